Login and Upload hold the calling thread until the data pool answers, for about 30 seconds if it never does. From a ribbon button that means Excel is frozen the whole time. Please add LoginAsync and UploadAsync, which take the same arguments, send the request and hand back a Task<string> with the same text, so the user can keep working. All replies share one place, so only one request may be outstanding: any further login or upload, blocking or not, should get a short "still busy" text instead. Otherwise Login and Upload must behave as before.

Login and Upload both end in WaitForAnswer, which loops up to 300 times with Thread.Sleep(100) while the cache entry "errorInfo" is null. All of that happens on the thread that called the method. For a ribbon button this is Excel's own user interface thread, so the window neither repaints nor takes input until the pool replies or the loop runs out.

With numbers: if the pool replies after roughly three seconds, Login sleeps about 30 times and then returns the reply. If it never replies, Login sleeps 300 times, about 30 seconds, and returns "数据池无应答". The texts are fine in both cases; the trouble is where the time is spent.

I want the waiting to move off the calling thread without altering what existing callers get. The console host calls Login and Upload and prints the returned string directly, so both must keep their signatures and stay blocking. That points to two additional methods, LoginAsync and UploadAsync, returning Task<string>. The ribbon can then change over one button at a time.

The simplest idea is to wrap the whole of Upload in a task. I reject it, because Upload verifies and reads the worksheet before it sends anything, and the template is built on an Excel sheet. Office objects belong to the thread that created them; calls from another thread are marshalled back and can be refused while the user is editing a cell. PostProductItem also goes through a helper that receives the template, so it probably touches the template too. Only the wait is clearly safe to move, since it reads nothing but the HttpRuntime cache.

So each operation splits into a start step and a wait step. StartLogin and StartUpload run on the caller's thread and report through a bool and an out messageInfo, the same shape VerifyWorksheetContent already has. The blocking methods follow a successful start with WaitForAnswer; the new ones pass the outcome to AnswerAsync, which does the waiting on another thread.

I use the bool rather than treating a null string as "started". VerifyWorksheetContent could in principle fail with a null messageInfo, and today Upload returns whatever it finds there. With a null convention that failure would look like a started request, and the method would sit waiting for an answer to something never sent.

Freeing the caller opens a hole that blocking used to cover. While Excel is frozen the user cannot press a second button; once it is responsive, they can. Every request clears "errorInfo" before sending and every reply is read from that same entry, so a login started during an upload could erase the upload's answer, or each could pick up the other's. The methods need a rule for overlap, not just a background thread.

Queueing the second request would mean blocking the caller again, which defeats the purpose, and matching replies to requests would need a change in HttpHelper, which is where the entry is probably written. Refusing the second request is honest and small. A static integer, claimed with Interlocked.CompareExchange in SendRequest, marks a request as outstanding, and a caller that finds it set gets "上一个请求尚未完成，请稍候！". It is static because the cache is shared by the whole process, not by one add-in instance.

This rule also reaches the blocking methods, and that is the one difference an existing caller could notice. Two threads calling Login at the same moment today both send and then compete for one entry; afterwards the later one is refused. Calls made one after another, as the host makes them, never meet the rule, because the claim is given back before the first call returns.

Giving the claim back needs care, since a leaked one would refuse every later request until Excel restarts. There are two exits. If sending throws, SendRequest releases and rethrows, so the caller sees the same exception as now. If sending succeeds, WaitForAnswer releases in a finally block, which covers a reply, a silent pool and a failing cast alike. The release comes before the task completes, so a continuation that uploads right after a login is not refused by its own predecessor.

Take an upload with UploadAsync while the pool needs three seconds. The call returns once the products are handed over, and the task yields the reply about three seconds later. A Login pressed one second in gets the busy text immediately, and the upload's answer is untouched because the cache entry is cleared only after the claim succeeds. Under the present lines that same Login, coming from a second thread, would remove the entry and the two waits would share whatever arrived.

A sheet that fails verification still reports its own message, even during another request, because the claim is taken only after verification and conversion. UploadAsync delivers that message through the task as well, so the ribbon has one place to show text. Exceptions raised while starting surface from the call itself rather than from the task, which I consider acceptable because they occur on the caller's thread.

For the wait itself I pass TaskScheduler.Default explicitly. Without it, StartNew uses the current scheduler, and inside a task bound to the user interface that would put the sleeping loop back on the very thread I am freeing. LongRunning suits a loop that may sleep for 30 seconds, as it avoids tying up a pool thread. One limit remains: a reply that arrives after the wait has given up can still land in the entry during the next request, just as it can now, and curing that belongs with the code that writes it.

Tests should pin down that UploadAsync on an invalid sheet yields the same text as Upload, that a second request during a wait gets the busy text while the first still receives its own answer, and that a request is accepted again after an answer, after the no-answer case and after a send that throws. They should also check that Login and Upload return the same strings as before when called in sequence. The ribbon must bring the task's result back to its own thread before touching Excel; that still has to be checked wherever the buttons are wired up.

@@ -2,12 +2,15 @@
  * Backs the Excel add-in's ribbon buttons. The constructor loads a code table once, every template
  * created here shares it, and each public method returns the text shown to the user. Check, read
  * and convert hand the work to the template. Login and Upload start a data-pool request through
- * HttpHelper, then poll the HttpRuntime cache entry "errorInfo" until the answer appears.
+ * HttpHelper, then poll the HttpRuntime cache entry "errorInfo" until the answer appears. All
+ * requests share that entry, so only one may be outstanding at a time. LoginAsync and UploadAsync
+ * send in the same way but wait on a background thread, which keeps Excel usable meanwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using CALVOBEX.Torsatra.Model.V3_1;
 using calvobexPlusin.Common;
@@ -19,10 +22,17 @@
 namespace calvobexPlusin
 {
     /// <summary>
-    /// 插件入口：由Excel创建，功能区每个按钮对应一个公共方法，返回插件的提示信息
+    /// 插件入口：由Excel创建，功能区每个按钮对应一个公共方法，返回插件的提示信息；
+    /// 登录和上传另有Async方法，在后台等待应答，不阻塞Excel
     /// </summary>
     public partial class ThisAddIn
     {
+        private const string BusyMessage = "上一个请求尚未完成，请稍候！";
+
+        // 1 from the moment a data-pool request is sent until its wait has ended, otherwise 0.
+        // Static because the cache entry with the answer is shared by the whole process.
+        private static int requestRunning;
+
         private List<CodeDangerous> codeList = new List<CodeDangerous>();
 
         public ThisAddIn()
@@ -112,11 +122,23 @@
         /// </summary>
         public string Login(string userName, string password)
         {
-            // Clearing the old answer first keeps WaitForAnswer from returning the reply to an
-            // earlier request.
-            HttpRuntime.Cache.Remove("errorInfo");
-            new HttpHelper(new Uri(Resources.uri)).UserLogin(new AccountInfo() { UserName = userName, Password = password });
-            return WaitForAnswer();
+            string messageInfo;
+            return StartLogin(userName, password, out messageInfo) ? WaitForAnswer() : messageInfo;
+        }
+
+        /// <summary>
+        /// 后台登录：发送请求后即返回，返回的Task给出数据池的登录结果
+        /// </summary>
+        public Task<string> LoginAsync(string userName, string password)
+        {
+            string messageInfo;
+            return AnswerAsync(StartLogin(userName, password, out messageInfo), messageInfo);
+        }
+
+        private static bool StartLogin(string userName, string password, out string messageInfo)
+        {
+            AccountInfo account = new AccountInfo() { UserName = userName, Password = password };
+            return SendRequest(() => new HttpHelper(new Uri(Resources.uri)).UserLogin(account), out messageInfo);
         }
 
         /// <summary>
@@ -125,31 +147,82 @@
         public string Upload(ExcelTemplate template)
         {
             string messageInfo;
+            return StartUpload(template, out messageInfo) ? WaitForAnswer() : messageInfo;
+        }
+
+        /// <summary>
+        /// 后台上传：在调用线程上校验、读取并发送，返回的Task给出数据池的应答
+        /// </summary>
+        public Task<string> UploadAsync(ExcelTemplate template)
+        {
+            string messageInfo;
+            return AnswerAsync(StartUpload(template, out messageInfo), messageInfo);
+        }
+
+        // Runs on the calling thread in both cases, because the sheet belongs to Excel's thread.
+        private static bool StartUpload(ExcelTemplate template, out string messageInfo)
+        {
             if (!template.VerifyWorksheetContent(out messageInfo))
             {
-                return messageInfo;
+                return false;
             }
             List<Ms_Producr> products = template.ConvertSheetToModel(out messageInfo);
             // Conversion reports problems only through messageInfo, so anything other than an
             // empty string stops the upload before any request is made.
             if (messageInfo != "")
             {
-                return messageInfo;
-            }
-            HttpRuntime.Cache.Remove("errorInfo");
-            new HttpHelper(template, new Uri(Resources.uri)).PostProductItem(products);
-            return WaitForAnswer();
+                return false;
+            }
+            return SendRequest(() => new HttpHelper(template, new Uri(Resources.uri)).PostProductItem(products), out messageInfo);
+        }
+
+        // After true the caller must run WaitForAnswer, which allows the next request again.
+        private static bool SendRequest(Action send, out string messageInfo)
+        {
+            if (Interlocked.CompareExchange(ref requestRunning, 1, 0) != 0)
+            {
+                messageInfo = BusyMessage;
+                return false;
+            }
+            messageInfo = "";
+            try
+            {
+                // Clearing the old answer first keeps WaitForAnswer from returning the reply to an
+                // earlier request.
+                HttpRuntime.Cache.Remove("errorInfo");
+                send();
+                return true;
+            }
+            catch
+            {
+                Interlocked.Exchange(ref requestRunning, 0);
+                throw;
+            }
         }
 
         private static string WaitForAnswer()
         {
             // Polls every 100 ms up to 300 times, about 30 seconds, and returns a fixed no-answer
             // text if nothing arrives.
-            for (int i = 0; i < 300 && HttpRuntime.Cache["errorInfo"] == null; i++)
-            {
-                Thread.Sleep(100);
-            }
-            return (string)HttpRuntime.Cache["errorInfo"] ?? "数据池无应答";
+            try
+            {
+                for (int i = 0; i < 300 && HttpRuntime.Cache["errorInfo"] == null; i++)
+                {
+                    Thread.Sleep(100);
+                }
+                return (string)HttpRuntime.Cache["errorInfo"] ?? "数据池无应答";
+            }
+            finally
+            {
+                Interlocked.Exchange(ref requestRunning, 0);
+            }
+        }
+
+        private static Task<string> AnswerAsync(bool started, string messageInfo)
+        {
+            // The default scheduler is named so that the wait never lands on Excel's own thread.
+            return Task.Factory.StartNew(() => started ? WaitForAnswer() : messageInfo,
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
     }
 }
